A date column can be reduced to a year and quarter only as a label such as 2024/3, which is not a date a report can read as one. Add YearMonthAsISODate and YearQuarterAsISODate modifiers giving the first day of the month or quarter, sorted chronologically.

The YearQuarter branch computes the quarter, packs it as year times ten plus quarter, and shows it as year, slash, quarter digit. That is fine as a heading, but whoever consumes the column has to know the convention to get back to a point in time. The chain ends with that branch, so there is no modifier that reduces a value to the day its month or quarter starts on, and asking for one by name matches nothing.

I add two branches after YearQuarter. Each moves the date to the start of its period, then packs it as yyyymmdd and formats it as yyyy-MM-dd. Changing what YearQuarter returns would be shorter, but existing lists probably rely on the slash label and its packed number, so separate modifiers are safer. Putting them last also means that a column which already sets YearQuarter keeps that result even if a new name is set beside it.

Both periods are whole numbers of months that divide the year evenly, so one small helper taking the period length covers them: integer division on the zero-based month drops the remainder, and the day is always 1. With length 1 the month stays as it is; with length 3 it falls to 1, 4, 7 or 10. The result never leaves the calendar year, so no year adjustment is needed.

Take 17 August 2024. YearQuarter gives 2024/3 with raw value 20243, and it still does. YearMonthAsISODate gives 2024-08-01 with 20240801, and YearQuarterAsISODate gives 2024-07-01 with 20240701. A test should pin those, plus the edges: 31 December 2024 must give 2024-12-01 and 2024-10-01, and 1 January must map to itself under both. It should also check that the order value equals the packed number, since that is what makes the periods sort by calendar.

@@ -128,6 +128,18 @@
                     rawValue = month + dt.Year * 10;
                     s = dt.Year.ToString("0000") + "/" + month.ToString("0");
                 }
+                else if (HasModifier("YearMonthAsISODate"))
+                {
+                    dt = GetPeriodStart(dt, 1);
+                    rawValue = dt.Year * 10000 + dt.Month * 100 + dt.Day;
+                    s = dt.ToString("yyyy-MM-dd");
+                }
+                else if (HasModifier("YearQuarterAsISODate"))
+                {
+                    dt = GetPeriodStart(dt, 3);
+                    rawValue = dt.Year * 10000 + dt.Month * 100 + dt.Day;
+                    s = dt.ToString("yyyy-MM-dd");
+                }
             }
             // Raw value and order value are the same integer, so sorting follows the packed number
             // rather than the display text.
@@ -154,6 +166,16 @@
         }
 
         /// <summary>
+        /// Gives the first day of the period containing the date, where the year is split into
+        /// periods of the given number of months. For example, August with 3 gives July 1.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime time, int monthsPerPeriod)
+        {
+            int firstMonth = (time.Month - 1) / monthsPerPeriod * monthsPerPeriod + 1;
+            return new DateTime(time.Year, firstMonth, 1);
+        }
+
+        /// <summary>
         /// Null if AddItem was never called.
         /// </summary>
         public override ArchiveColumnData GetAggregatedValue()
